Visit counts can only be entered for the current day, and only as an increase or decrease of the stored number. If a librarian notices the next morning that yesterday's figure was mistyped or never entered, nothing here can fix it, and the daily statistics stay wrong.

We need a POST at "Day" under this controller that takes unit, place, date and the exact count, stores that count for that day, and refreshes the day's totals. Negative counts are stored as zero. A missing or future date saves nothing and returns 0; success returns 1. The existing daily entry must behave as before.

Today Add takes its day from UserContext.GetClientDateTime(DateTime.Now).Date and offers no way to name another one. Everything after that works on this one day: the lookup of the incoming row by unit, DateValue and placeID, and the recount that fills fields such as P61v8. So the limitation comes from a single line, but it closes off every earlier day for anyone who has to correct or complete the figures.

The second half of the problem is that Add only knows a delta. Suppose someone types 200 instead of 20 on 12 March. On the same day they can send count -180 and land on 20. On 13 March the same call looks for a row dated 13 March. If none exists yet, it creates one at 0, the condition fails because IncomingValue is not above zero, and the call still returns 1. The 12 March row keeps its 200, and the user is told that all went well.

The obvious small step is an optional date on Add. I decide against it, because a delta is a poor tool for a past day. The person correcting it knows the right total, not the difference, and would first have to read the stored number and subtract. A repeated request would also apply the delta twice. Storing an exact number can be repeated safely: sending 20 for 12 March twice still gives 20. Leaving Add's parameters alone also means existing callers have nothing to adapt to.

So I add a separate action, DayCount_Set, reached by POST at "Day", with unitID, value, placeID and date. With value 20 and date 12 March it finds the row holding 200, sets IncomingValue to 20 and returns 1. If that day has no row for the place, one is created and then given the value, so entering a forgotten day works the same way as correcting a wrong one.

The new action needs the same row lookup and the same recount as Add, and two copies of the recount would drift apart sooner or later. I move the lookup into a private FindOrAddLog and the saving plus recount into a private SaveAndAggregate, both taking the day as a parameter. Add then reads as three steps: get the row, apply the delta, save and aggregate. The order matters and stays: the recount queries read IncomingValue from the database, so the first SaveChanges has to run before them, and the comment saying so remains at the top of the helper.

Add's own arithmetic moves up unchanged, with its comment. A count of -5 on a stored 2 still gives 0, a count of 3 on 2 still gives 5, and a zero count still saves a new row with value 0. The return value is still 1 in every one of those cases.

Dates need some care, since this action writes where the caller tells it to. I cut the time part off, so 12 March 15:30 addresses the same row as plain 12 March; otherwise the equality on DateValue would miss the existing row and a second one would appear for that day. A day after the client's current day is refused, because visits cannot have been counted yet. I compare with the client's day and not the server's, so the limit is exactly the day Add writes to. A missing date probably binds to the default DateTime, which would otherwise end up as a row in year 1, so that is refused as well.

For a refusal I return 0 before anything is looked up or saved. Add already answers 1 for success, so 0 fits the same int result without bringing in another kind of response. A negative value is a different matter: I store it as 0 through the same Math.Max limit that Add uses, so -5 gives 0 and the call returns 1. An omitted value probably binds to 0 and would therefore clear the day, so the client form should always send it.

The summary on Add currently says "Установка", which means setting. That is already loose for a method that adjusts a running number, and it becomes misleading next to an action that really does set one. I reword it to say that it changes the current day's count by count. The comment about one row per unit, day and place also has to cover both entry points.

Tests should pin down that setting 20 over a stored 200 on a past day gives 20, that the totals row for that same day follows, and that today's row is untouched. They should also cover a day without a row, a date with a time part, a negative value, and a future or missing date returning 0 with nothing saved. For Add, a positive count, a decrement past zero and a zero count on a fresh day are enough to show that the split changes nothing.

@@ -49,16 +49,54 @@
     }
 
     /// <summary>
-    /// Установка
+    /// Изменение количества посещений за текущий день на count (может быть отрицательным)
     /// </summary>
     [HttpPost]
     public int Add(int unitID, int count, int placeID)
     {
+      DateTime dateValue = UserContext.GetClientDateTime(DateTime.Now).Date;
+      StatPersonIncomingLog row = FindOrAddLog(unitID, dateValue, placeID);
+
+      // A decrement applies only while the value is positive, and never goes below zero: -5 on a
+      // value of 2 gives 0. A zero count changes nothing, though a new row with value 0 is still
+      // saved.
+      if (count > 0 || (count < 0 && row.IncomingValue > 0))
+        row.IncomingValue = Math.Max(0, row.IncomingValue + count);
+
+      SaveAndAggregate(unitID, dateValue);
+      return 1;
+    }
+
+    /// <summary>
+    /// Установка точного количества посещений за указанный день (исправление или ввод задним числом).
+    /// Возвращает 1, если значение сохранено, и 0, если дата не указана или ещё не наступила
+    /// </summary>
+    [HttpPost]
+    [Route("Day")]
+    public int DayCount_Set(int unitID, int value, int placeID, DateTime date)
+    {
+      DateTime dateValue = date.Date;
+      // The last allowed day is the client's current day, the same one Add writes to.
+      if (date == default || dateValue > UserContext.GetClientDateTime(DateTime.Now).Date)
+        return 0;
+
+      // Replaces the stored value whatever it was; like in Add, it never goes below zero.
+      StatPersonIncomingLog row = FindOrAddLog(unitID, dateValue, placeID);
+      row.IncomingValue = Math.Max(0, value);
+
+      SaveAndAggregate(unitID, dateValue);
+      return 1;
+    }
+
+    /// <summary>
+    /// Запись о посещениях за день по месту; если её нет, добавляется новая с нулевым значением
+    /// </summary>
+    private StatPersonIncomingLog FindOrAddLog(int unitID, DateTime dateValue, int placeID)
+    {
       StatPersonIncomingLog row;
-      DateTime dateValue = UserContext.GetClientDateTime(DateTime.Now).Date;
 
-      // There is at most one incoming row per unit, day and place; Add adjusts its running value
-      // instead of inserting a new row each time.
+      // There is at most one incoming row per unit, day and place; Add and DayCount_Set change its
+      // value instead of inserting a new row each time.
       row = AppDbContext.StatPersonIncomingLogs.Where(x => x.UnitId == unitID && x.DateValue == dateValue && x.PlaceId == placeID).FirstOrDefault();
       if (row == null)
       {
@@ -74,12 +112,14 @@
         };
         AppDbContext.StatPersonIncomingLogs.Add(row);
       }
-      // A decrement applies only while the value is positive, and never goes below zero: -5 on a
-      // value of 2 gives 0. A zero count changes nothing, though a new row with value 0 is still
-      // saved.
-      if (count > 0 || (count < 0 && row.IncomingValue > 0))
-        row.IncomingValue = Math.Max(0, row.IncomingValue + count);
+      return row;
+    }
 
+    /// <summary>
+    /// Сохранение изменений и пересчёт итогов за день
+    /// </summary>
+    private void SaveAndAggregate(int unitID, DateTime dateValue)
+    {
       // Saved first so the recount queries below read the updated IncomingValue.
       AppDbContext.SaveChanges();
 
@@ -107,7 +147,6 @@
       data.P61v8 = AppDbContext.StatPersonIncomingLogs.Where(x => x.UnitId == unitID && x.DateValue == dateValue && x.PlaceId == (int)LibraryPlaceType.Outdoor).Select(x => x.IncomingValue).FirstOrDefault();
 
       AppDbContext.SaveChanges();
-      return 1;
     }
   }
 }
